A bomb's area blast strikes every cell it covers at the same instant, so a wide explosion reads as one flat flash with no sense of spreading. Designers should be able to make the blast travel outward from its centre, nearer cells first, at a pace they set on the bomb piece. Bombs left unconfigured must behave exactly as they do today.

The blast collects every board of the rhombus around `bd` in one list and passes it to `DestroyBySequencial` with a sequence delay of 0. Each board is therefore hit at `startDelay`, whatever its distance from the centre. With a `startDelay` of 0.1 and a `radius` of 2, an adjacent cell and a cell two steps away are both struck at 0.1. Nothing on the piece lets a designer change that.

Raising the sequence delay in that call looks like the shortest route, but it would stagger boards by their place in the list. Two cells at equal distance would then go off at different times, and the order would follow however the list happens to be built. What I want is one shared time per distance. The rhombus lookup already takes a distance, so I can ask for it at 1, 2 and so on up to `radius`, and keep only the boards that no smaller rhombus has returned. That needs no coordinates or cell sizes. The last pass uses the full radius, so every board in today's list is still considered. If the lookup includes the centre, it goes with the first ring.

The pace becomes a public field, `ringDelay`, with a default of 0. Public fields on a piece definition are probably tuned in the inspector, and existing prefabs should pick up the default. At 0 or below, the blast takes the same single call as now, so an untouched bomb keeps its timing and its hit order. With `ringDelay` at 0.05 and the same `startDelay` of 0.1, a radius-2 blast hits its first ring at 0.1 and its second at 0.15. A radius of 3 adds a third ring at 0.2. The first ring never waits longer than today, and the blast sound still plays straight away.

Absorber pieces need care. Splitting the blast into several calls means an absorber met in one call could not hold back the next one by itself. So I check each ring for a `BoosterEffectAbsorberPiece` before hitting it, and go no further out once a ring holds one. The check comes before the hit so that it cannot depend on what the hit does to the piece. This makes the spared cells depend on distance when the ripple is on, which suits a wave spreading from the centre.

A test should pin down three things: with the delay at 0, all boards share `startDelay`; with a positive delay, each board is hit once, at the time of its ring; and an absorber in the first ring of a radius-2 blast leaves the second ring alone. It still has to be checked that the game waits for the later hits before it settles the board, particularly if someone picks a long delay.

@@ -22,6 +22,12 @@
     /// </summary>
     public bool doNotShowEffect = false;
 
+    /// <summary>
+    /// Extra time between one ring of the rhombus blast and the next one further out. At 0 the
+    /// whole rhombus is hit at once.
+    /// </summary>
+    public float ringDelay = 0f;
+
     protected override void OnPieceCreate(GamePiece gp)
     {
         // The creation sound plays only in the PLAY state, so bombs that appear in any other game
@@ -220,11 +226,34 @@
         if (showEffect)
             EffectManager.ins.CrushBomb(bd.Position);
 
-        // All boards in the rhombus get the same hit time because the sequence delay is 0 and no
-        // entry is skipped.
-        List<Board> boards = bd.GetRhombusBoardsFromDistance(radius);
-        DestroyBySequencial(boards, startDelay, 0, false, 0, bd);
+        if (ringDelay > 0)
+        {
+            DestroyByRing(bd, radius);
+        }
+        else
+        {
+            // All boards in the rhombus get the same hit time because the sequence delay is 0 and
+            // no entry is skipped.
+            List<Board> boards = bd.GetRhombusBoardsFromDistance(radius);
+            DestroyBySequencial(boards, startDelay, 0, false, 0, bd);
+        }
         BMSoundHelper.Play("bomb");
+    }
+
+    void DestroyByRing(Board bd, int radius)
+    {
+        HashSet<Board> reached = new HashSet<Board>();
+        for (int distance = 1; distance <= radius; distance++)
+        {
+            // A ring is whatever this rhombus adds to the smaller ones before it.
+            List<Board> ring = bd.GetRhombusBoardsFromDistance(distance).FindAll(board => reached.Add(board));
+            bool absorbed = ring.Exists(board => board.PD as BoosterEffectAbsorberPiece != null);
+            DestroyBySequencial(ring, startDelay + ringDelay * (distance - 1), 0, false, 0, bd);
+
+            // An absorber ends the blast, so the rings further out are spared.
+            if (absorbed)
+                break;
+        }
     }
 
     void PerformHorizontalPower(Board bd)
